The layout code of the add-condition dialog repeats itself. Each number field in the grid parameters box spells out the same size and minimum, with its caption written separately and offset by hand. The two bottom buttons repeat the same placement settings, and the level caption is built far from the other row captions. Adjusting one row means keeping several distant literals in step.

Describe each kind of row and button once, so that a caption and its field are stated together. The dialog must look and behave exactly as now: positions, sizes, limits, texts, control names and tab order.

The layout here comes in three repeated shapes, and each is handled differently. The grid box has three caption-and-number pairs: the numbers are created first, and the captions appear afterwards inside one long AddRange call. The upper rows go through a loop over an array of tuples, which carries its own running y. The two buttons are long initializers that agree on anchor, vertical position, size and visual style. Nothing is wrong on screen; the cost is in reading and changing it.

The grid box is the clearest case. A caption there always sits two pixels below the top of its field: 21 against 19, 47 against 45, 73 against 71. That rule is written nowhere, only implied by six literals in two groups. Moving one row means finding its partner by caption text, and a slip would leave a label out of line without any compile error. I want a row to take one y and derive the caption position from it.

For the upper rows the loop does share the placement code, but at a price. Every caption still repeats its own label initializer inside the tuple array, the body speaks of Item1 and Item2, and LevelLabel has to be built earlier, apart from its five siblings, because the form keeps a field for it. A method that builds the caption, places both controls and returns the label removes all three oddities. Only the level row needs the returned value; the other calls ignore it.

I considered a single helper for both kinds of row and decided against it. The upper rows use a caption offset of three pixels, a field column at 130 and a width that depends on the control type, and they assign TabIndex explicitly. The grid rows use an offset of two, a column at 250, a fixed 60 by 20 size and a minimum of 1. A merged method would need a parameter for nearly every difference. Two short methods state the two rules more plainly, and the grid one can create its number field too, since those three differ only in y, maximum and starting value.

Working two rows through confirms the geometry. For the level row, the loop starts at 12 and adds 27 five times, so y is 147: the caption lands at (9, 150), the combo box at (130, 147) with size 323 by 21, and TabIndex is 10 because ten controls are already on the form. Passing 147 directly gives the same values, since the index is still read from Controls.Count before the pair is added. For the grid levels row, passing 45 puts the field at (250, 45) and the caption at (6, 47), with maximum 100 and value 1, as today.

Writing y explicitly gives up the automatic 27-pixel step, so inserting a row in the middle would mean adjusting the numbers below it. I accept that: the grid box and buttons below are at fixed coordinates anyway, so a new row already forces manual changes there, and a visible y on each call makes the form easier to compare with what is on screen.

Two details need care. The order in which controls are added has to stay caption first, field second, row by row, because controls without an explicit TabIndex receive one as they are added. The buttons are also not identical: AddButton has a Name and CancelButton1 does not, while only CancelButton1 carries DialogResult.Cancel. I keep the name as a separate assignment and pass the dialog result in, with DialogResult.None for the add button, which is its default. LevelLabel is now assigned a little later, but still within the same method, so it is ready once initialization finishes.

The strategy editor opens this dialog for both single and grid levels, and an existing test constructs it for the single case; neither is affected, as no constructor or field changes. A useful test would pin bounds, TabIndex and caption text for the level row, the minimum, maximum and value of the three grid fields, and the DialogResult of both buttons. The rest is worth one look at the open dialog in grid mode.

@@ -28,37 +28,26 @@
             CurveComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Name = "CurveComboBox" };
             CandleNumericUpDown = new NumericUpDown { Maximum = 1000, Name = "CandleNumericUpDown" };
             LevelComboBox = new ComboBox { DisplayMember = "Name", DropDownStyle = ComboBoxStyle.DropDownList, Name = "LevelComboBox" };
-            LevelLabel = new Label { AutoSize = true, Text = "Уровень:" };
             GridGroupBox = new GroupBox { Location = new Point(9, 174), Size = new Size(444, 100), Text = "Параметры сетки" };
-            NumCandlesNumericUpDown = new NumericUpDown { Location = new Point(250, 19), Maximum = 1000, Minimum = 1, Size = new Size(60, 20), Value = 10 };
-            NumLevelsNumericUpDown = new NumericUpDown { Location = new Point(250, 45), Maximum = 100, Minimum = 1, Size = new Size(60, 20), Value = 1 };
-            NumOfTimesNumericUpDown = new NumericUpDown { Location = new Point(250, 71), Maximum = 1000, Minimum = 1, Size = new Size(60, 20), Value = 1 };
-            GridGroupBox.Controls.AddRange(new Control[] {
-                new Label { AutoSize = true, Location = new Point(6, 21), Text = "Количество свечей [M]:" }, NumCandlesNumericUpDown,
-                new Label { AutoSize = true, Location = new Point(6, 47), Text = "Количество уровней [N]:" }, NumLevelsNumericUpDown,
-                new Label { AutoSize = true, Location = new Point(6, 73), Text = "Количество раз [K]:" }, NumOfTimesNumericUpDown });
+            NumCandlesNumericUpDown = AddGridRow("Количество свечей [M]:", 19, 1000, 10);
+            NumLevelsNumericUpDown = AddGridRow("Количество уровней [N]:", 45, 100, 1);
+            NumOfTimesNumericUpDown = AddGridRow("Количество раз [K]:", 71, 1000, 1);
             DescriptionLabel = new Label { Anchor = AnchorStyles.Bottom | AnchorStyles.Left, Location = new Point(9, 280), Size = new Size(444, 30) };
-            AddButton = new Button { Name = "AddButton", Anchor = AnchorStyles.Bottom | AnchorStyles.Left, Location = new Point(136, 316), Size = new Size(90, 27), Text = "Добавить", UseVisualStyleBackColor = true };
-            CancelButton1 = new Button { Anchor = AnchorStyles.Bottom | AnchorStyles.Left, DialogResult = DialogResult.Cancel, Location = new Point(235, 316), Size = new Size(90, 27), Text = "Отмена", UseVisualStyleBackColor = true };
+            AddButton = CreateDialogButton("Добавить", 136, DialogResult.None);
+            AddButton.Name = "AddButton";
+            CancelButton1 = CreateDialogButton("Отмена", 235, DialogResult.Cancel);
             ConditionComboBox.SelectedIndexChanged += new System.EventHandler(ConditionComboBox_SelectedIndexChanged);
             IndicatorComboBox.SelectedIndexChanged += new System.EventHandler(IndicatorComboBox_SelectedIndexChanged);
             AddButton.Click += new System.EventHandler(AddButton_Click);
             //
             // Строки «подпись - поле»
             //
-            int y = 12;
-            foreach (var row in new (Label, Control)[] { (new Label { AutoSize = true, Text = "Условие:" }, ConditionComboBox),
-                (new Label { AutoSize = true, Text = "Индикатор:" }, IndicatorComboBox), (new Label { AutoSize = true, Text = "Номер индикатора:" }, IndexNumericUpDown),
-                (new Label { AutoSize = true, Text = "Линия индикатора:" }, CurveComboBox), (new Label { AutoSize = true, Text = "Свеча (0 - текущая):" }, CandleNumericUpDown),
-                (LevelLabel, LevelComboBox) })
-            {
-                row.Item1.Location = new Point(9, y + 3);
-                row.Item2.Location = new Point(130, y);
-                row.Item2.Size = new Size(row.Item2 is NumericUpDown ? 60 : 323, 21);
-                row.Item2.TabIndex = Controls.Count;
-                Controls.AddRange(new Control[] { row.Item1, row.Item2 });
-                y += 27;
-            }
+            AddFieldRow("Условие:", ConditionComboBox, 12);
+            AddFieldRow("Индикатор:", IndicatorComboBox, 39);
+            AddFieldRow("Номер индикатора:", IndexNumericUpDown, 66);
+            AddFieldRow("Линия индикатора:", CurveComboBox, 93);
+            AddFieldRow("Свеча (0 - текущая):", CandleNumericUpDown, 120);
+            LevelLabel = AddFieldRow("Уровень:", LevelComboBox, 147);
             //
             // StrategyEditorAddConditionCL
             //
@@ -75,5 +64,26 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "Добавление условия по уровню";
         }
+
+        private static Button CreateDialogButton(string text, int x, DialogResult result) =>
+            new Button { Anchor = AnchorStyles.Bottom | AnchorStyles.Left, DialogResult = result, Location = new Point(x, 316), Size = new Size(90, 27), Text = text, UseVisualStyleBackColor = true };
+
+        private Label AddFieldRow(string caption, Control field, int y)
+        {
+            Label label = new Label { AutoSize = true, Location = new Point(9, y + 3), Text = caption };
+            field.Location = new Point(130, y);
+            field.Size = new Size(field is NumericUpDown ? 60 : 323, 21);
+            field.TabIndex = Controls.Count;
+            Controls.AddRange(new Control[] { label, field });
+            return label;
+        }
+
+        private NumericUpDown AddGridRow(string caption, int y, int maximum, int value)
+        {
+            Label label = new Label { AutoSize = true, Location = new Point(6, y + 2), Text = caption };
+            NumericUpDown field = new NumericUpDown { Location = new Point(250, y), Maximum = maximum, Minimum = 1, Size = new Size(60, 20), Value = value };
+            GridGroupBox.Controls.AddRange(new Control[] { label, field });
+            return field;
+        }
     }
 }
